A mileage entry only exposes its raw double value. Sums of several entries can show floating point noise such as long trailing decimals, so any screen or report bound to the entry has to do its own rounding. Entries should offer a display-ready value rounded to a tenth that stays in sync when the mileage changes.

Today the class stores `m_Mileage` as a plain double. The `Mileage` setter writes the field and raises PropertyChanged for "Mileage" only. The field comment already warns that adding many entries can show small floating point rounding differences, but nothing in the class deals with that. Every binding or report that wants a clean figure probably has to round the value itself, and they may each round it differently.

I want a read-only `RoundedMileage` property next to `Mileage` that returns `Math.Round(m_Mileage, 1, MidpointRounding.AwayFromZero)`. One decimal place matches how distances are usually read and entered. AwayFromZero gives the half-up result people expect on screen, where the default banker's rounding would surprise them. I keep the stored value untouched rather than rounding inside the setter. Changing what `Mileage` returns would alter totals and saved data that may depend on the exact value. A derived property is also safer than a formatted string, because it can still be summed or compared. `Math` is in System, which the file already imports.

A computed property has no setter, so it would never notify on its own. The `Mileage` setter therefore also raises PropertyChanged for "RoundedMileage" right after "Mileage". That way a UI bound to the rounded value refreshes when the raw value changes. No other property needs to notify it. I also update the field comment so it points readers at the rounded value.

Edge cases: negatives are still accepted, and a value of -12.35 rounds away from zero, not towards it. A value that looks like an exact half may be stored slightly below or above it in binary, so the rounded result follows the stored double, not the typed digits. Examples: a mileage of 0.30000000000000004 (the result of 0.1 + 0.2) reads back from `Mileage` unchanged, and `RoundedMileage` gives 0.3. A mileage of 12.34 gives 12.3. A test should check those values. It should also check that setting `Mileage` raises two notifications in order, "Mileage" then "RoundedMileage".

@@ -35,7 +35,8 @@
 		private DateTime? m_RptDate;
 		/// <summary>
 		/// Mileage is a double that accepts any value, including negatives, with no range check.
-		/// Adding many entries can show small floating point rounding differences.
+		/// Adding many entries can show small floating point rounding differences; RoundedMileage
+		/// gives the value rounded to one decimal place for display without changing the stored value.
 		/// </summary>
 		private double m_Mileage;
 		private string m_Notes;
@@ -78,7 +79,17 @@
             {
                 m_Mileage = value;
                 OnPropertyChanged("Mileage");
+                OnPropertyChanged("RoundedMileage");
             }
+		}
+
+		/// <summary>
+		/// Mileage rounded to one decimal place, with halves rounded away from zero, for display
+		/// and totals that should not show floating point noise. Read-only; follows Mileage.
+		/// </summary>
+		public double RoundedMileage
+		{
+			get { return Math.Round(m_Mileage, 1, MidpointRounding.AwayFromZero); }
 		}
 
 		public string Notes
